Conversations in the world tests can only be checked one press at a time. Job38 carries its own loop to record each line and a "-" once the box closes, while the well test reads a single line and never checks that the next press closes it. That leaves gaps: nothing shows that a finished NPC conversation starts again from its first line, or that a well keeps refusing while the player has no rope. I want dialogue sequences to be as easy to assert as Job38's, and those two behaviours covered by tests.

Today the only way these tests read dialogue is the Line helper. It joins the DialogueText's text and the Portrait's sprite name with "|". Its summary says callers use it only while the box is shown, because it goes straight to the box's children and would fail if the box were gone. Job38 works around this with an inline loop. The loop presses Interact five times, one step each. After each press it records Line() if "Canvas/DialogueBox" exists, or "-" if it does not. Then it compares the whole list with one array.

That pattern is the right way to pin a conversation, but it lives only inside Job38. The well test in Job39 takes the cheaper route. It presses Interact, checks Line() against "I'd need some rope to go down there.|player head", presses Interact again, and waits ten steps. It never checks that the second press actually closes the box. It only learns later, and indirectly, that the box closed, when the rope Interact took the player down. So nothing pins the fact that the refusal is one line long.

I want to move the recording into two small helpers so every conversation can be asserted the way Job38 does it. The first, Shown, is Line with the Job38 guard built in. It returns "-" when no dialogue box is found and Line() otherwise. I keep Line itself exactly as it is. Job40 and the Job39 check for the rope line use it while the box is known to be open, and there a missing box should still fail loudly rather than read as "-".

The second helper, Talk, presses Interact a given number of times, one step per press, and collects Shown() after each press. It takes an optional gap of idle steps between presses, defaulting to 0. With the default it repeats Job38's loop press for press, so Job38 becomes a single Assert.Equal against Talk(5) with the same five-element array: the three npc head lines, "Got it.|player head" and "-". The comment about the fifth press stays, tied to the same check.

I only call Game.Step for the gap when the gap is positive and the press is not the first. That way the default path never calls Game.Step with a count of zero, which these tests never do today. I also don't put a gap before the first press, so Talk starts interacting on the very next step, just as the inline loop did.

I considered extending Line with an optional flag rather than adding Shown. Line's contract is stated in its summary, though, and a separate name keeps the intent readable at the call site. Talk(2) reads as "two presses". A boolean argument on Line would not. I also considered having Talk press until the box closes rather than a fixed count. That would hide a conversation that never ends, or one that ends early, behind a loop bound. A fixed count plus an explicit "-" in the expected array makes the closing press part of the assertion.

In Job39 I replace the read-then-press pair with Assert.Equal of the array ["I'd need some rope to go down there.|player head", "-"] against Talk(2), followed by the same Game.Step(10). Under the present lines the second press goes unchecked. Under the new ones it must leave no dialogue box. The rope line check itself is kept character for character. Everything after it in the test, setting rope to 1, descending to (0, -320) and the second trip down, runs as before.

The first new case is Job38_NpcStartsFromTheFirstLineWhenTalkedToAgain. It uses the same approach as Job38: Play.ToGame, twelve steps of "Horizontal=-1", then Talk(5) to finish the conversation. After that it waits ten idle steps, the same pause Job39 uses before a fresh Interact, and expects Talk(2) to give "Testing, 123|npc head" and then "This is the second test line!|npc head". This pins that the NPC resets its index when a conversation ends. Without the reset it would repeat "Got it." or show nothing.

The second new case is Job39_WellKeepsAskingForRopeWhileThePlayerHasNone. I copy Job39's setup exactly: ToGame(1), one step of "Horizontal=1", placing the player at (17, 0), two steps, one Interact while the enemy is alive, destroying the enemy, two more steps. I keep the early Interact because Job39 shows the player ends at x 17.7 after it, and I don't want a different starting point. Then the test expects the rope line followed by "-" from Talk(2), waits ten steps, and expects the same pair again.

That second pair is the point of the test. A well should refuse every time while rope is 0, not only the first time. Job39 already shows the opposite direction: once the player has gone down, the well stops asking. Finally it checks that x is still 17.7 to three places and that p.rope is still 0, so a refusal neither moves the player nor spends rope.

Edge cases: Talk(1) reduces to a single press with no gap. Talk with a gap only waits between presses, never after the last one, so callers that need a pause afterwards, like Job39's Step(10), keep it explicit. Shown relies on the same implicit bool of the found object that Job38 already uses, so the absent case behaves as before. The file-top comment describes the helpers. I extend it with a sentence about Talk so it still matches what the tests use. Line's summary stays true, since Line is unchanged.

@@ -3,7 +3,9 @@
  * the game with Game.Step, which takes a step count and an optional input string such as
  * "Interact" or "Horizontal=-1". It then checks player position, sprite names, dialogue text and
  * the active scene. The Line helper joins the dialogue text and the portrait sprite name with "|",
- * so one string check covers both.
+ * so one string check covers both. The Talk helper presses Interact a given number of times and
+ * collects what each press shows, with "-" once the dialogue box has closed, so a whole
+ * conversation can be checked against one array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +21,21 @@
     {
         Play.ToGame();
         Game.Step(12, "Horizontal=-1");
-        var shown = new List<string>();
-        for (int i = 0; i < 5; i++)
-        {
-            Game.Step(1, "Interact");
-            // Records "-" when no dialogue box is found, so the fifth press shows that the
-            // conversation has closed.
-            shown.Add(Play.Find("Canvas/DialogueBox") ? Line() : "-");
-        }
+        // Talk records "-" when no dialogue box is found, so the fifth press shows that the
+        // conversation has closed.
         Assert.Equal(new[] { "Testing, 123|npc head", "This is the second test line!|npc head",
-            "After the next line, the dialogue will end.|npc head", "Got it.|player head", "-" }, shown);
+            "After the next line, the dialogue will end.|npc head", "Got it.|player head", "-" }, Talk(5));
+    }
+
+    [Fact]
+    public void Job38_NpcStartsFromTheFirstLineWhenTalkedToAgain()
+    {
+        Play.ToGame();
+        Game.Step(12, "Horizontal=-1");
+        Talk(5);
+        Game.Step(10);
+        // A finished conversation starts again from its first line rather than repeating its last.
+        Assert.Equal(new[] { "Testing, 123|npc head", "This is the second test line!|npc head" }, Talk(2));
     }
 
     [Fact]
@@ -46,9 +53,8 @@
         // own.
         Object.Destroy(room.Find("Enemies").GetChild(0).gameObject);
         Game.Step(2);
-        Game.Step(1, "Interact");
-        Assert.Equal("I'd need some rope to go down there.|player head", Line());
-        Game.Step(1, "Interact");
+        // One press shows the rope line and the next press closes it.
+        Assert.Equal(new[] { "I'd need some rope to go down there.|player head", "-" }, Talk(2));
         Game.Step(10);
         p.rope = 1;
         Game.Step(1, "Interact");
@@ -65,6 +71,28 @@
         // The player goes back down with rope still at 0, so a well only asks for rope the first
         // time.
         Assert.Equal(new Vector2(0, -320), (Vector2)p.transform.position);
+    }
+
+    [Fact]
+    public void Job39_WellKeepsAskingForRopeWhileThePlayerHasNone()
+    {
+        player p = Play.ToGame(1);
+        Transform room = Play.Find("Rooms").transform.Find("WellRoomWN(Clone)");
+        Game.Step(1, "Horizontal=1");
+        p.transform.position = new Vector3(17, 0);
+        Game.Step(2);
+        Game.Step(1, "Interact");
+        Object.Destroy(room.Find("Enemies").GetChild(0).gameObject);
+        Game.Step(2);
+        // Each refusal shows the rope line and closes on the next press, and a second visit after
+        // ten idle steps refuses in the same way.
+        var refusal = new[] { "I'd need some rope to go down there.|player head", "-" };
+        Assert.Equal(refusal, Talk(2));
+        Game.Step(10);
+        Assert.Equal(refusal, Talk(2));
+        // Refusing neither moves the player off the surface nor spends rope.
+        Assert.Equal(17.7f, p.transform.position.x, 3);
+        Assert.Equal(0, p.rope);
     }
 
     [Fact]
@@ -171,4 +199,24 @@
     /// </summary>
     static string Line() => Play.Find("Canvas/DialogueBox/DialogueText").GetComponent<Text>().text + "|" +
         Play.Find("Canvas/DialogueBox/Portrait").GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Like Line, but returns "-" when no dialogue box is found, so it is safe between conversations.
+    /// </summary>
+    static string Shown() => Play.Find("Canvas/DialogueBox") ? Line() : "-";
+    /// <summary>
+    /// Presses Interact the given number of times, one step each, and records what each press shows
+    /// through Shown. Between presses it waits gap idle steps; it never waits before the first press
+    /// or after the last.
+    /// </summary>
+    static List<string> Talk(int presses, int gap = 0)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < presses; i++)
+        {
+            if (i > 0 && gap > 0) Game.Step(gap);
+            Game.Step(1, "Interact");
+            shown.Add(Shown());
+        }
+        return shown;
+    }
 }
